A theme that adapts to the user's system preferences always follows them. It starts listening when it is created and there is no way to stop it. An application that wants to hold its current look, or has finished with a theme, cannot say so, and the system event keeps that theme referenced.

Let the owner turn following off and on, with on as the default and nothing different for existing users. While it is off, system changes must neither readjust the theme nor announce a theme change. Turning it back on catches up and announces once. The owner can also ask for a readjustment, with its announcement, at any time.

The constructor of this class attaches SystemEvents_UserPreferenceChanged to the static SystemEvents.UserPreferenceChanged event and then runs AdjustToUserPreferences with null. From then on every preference change reaches the handler, which readjusts and raises the theme-changed event. The handler is private and is only ever attached, so whoever owns the theme has no means of interrupting that flow.

Two needs meet here. One is behavioural: an application may want its look to stay put, for instance during a presentation, or may want to pick the moment when its controls repaint. The other is lifetime: the comment beside the subscription already says that the static event holds a reference to the instance while the handler stays attached. Since nothing detaches it, that means for as long as the process runs. One switch that really detaches the handler serves both.

I want a public boolean property, FollowUserPreferences, true by default. Setting it to false removes the handler and setting it to true attaches it again. A flag that merely made the handler return early would satisfy the first need, but the static event would still hold every theme that had been switched off. Implementing IDisposable would cover the second need only, and it is final, whereas an owner who pauses following probably wants to resume later. It would also depend on what the Theme base class already offers for cleanup, which I would have to check first.

Turning following back on needs more than attaching. Preferences may have changed in the meantime and the theme has no record of that, because it was not listening. So the setter readjusts with a null argument, just as the constructor does, and raises the theme-changed event once. That can announce a change when nothing differs, but the present handler already raises the event for every category, including those the adjustment ignores, so listeners have to cope with a redundant notification today.

The order inside the setter matters. I attach first and catch up second. The other way round, a change landing between the two steps would be neither seen by the readjustment nor delivered by the event. With attachment first, the worst outcome is one readjustment too many.

There is a race on the way out as well. The system event may already be delivering a change when another thread detaches the handler, and a call that is under way can still arrive. For that reason the handler also checks the flag and returns when following is off. The setter writes the flag before it detaches, so a late delivery normally finds it false. I am not adding locks: a theme used by controls is probably switched on the user interface thread, and the check is there for the straggler, not as a general promise of thread safety.

A held theme also needs a way to be brought up to date without being reattached, otherwise the owner would have to flip the switch on and off to get one update. RefreshUserPreferences does that: it readjusts with null and raises the event, whatever the switch says. The handler, the setter and the refresh then share the same pair of steps, so I put them in one private method, ApplyUserPreferences. That keeps the order in one place, adjustment before notification, which listeners that repaint rely on to read the new elements.

Take a VisualStyle change arriving at a theme whose owner wants it held. Under the present lines the handler calls AdjustToUserPreferences with that argument and then OnThemeChanged, and the owner has no say. With FollowUserPreferences set to false, the handler is detached: no adjustment runs, no event is raised, and ActiveTheme stays what it was. When the property goes back to true, AdjustToUserPreferences receives null once and the theme-changed event is raised once. With the property left at true, the same change gives one adjustment with the original argument and one event, as it does now.

A Color change shows the quieter side. Today it keeps the current elements, according to the comment on AdjustToUserPreferences, yet the theme-changed event is still raised. While following is off that notification disappears too, so controls that repaint on it will not hear about new colours from this theme. That follows from holding the look, but it could surprise someone, so the comment on the property says it outright. Setting the property to the value it already has does nothing: true on a fresh theme must not attach the handler a second time, or each change would be handled twice.

Construction deserves a look, because AdjustToUserPreferences is virtual and runs there before the derived constructor body. UserPreferenceTheme and UserPreferenceXPTheme both override it and hand their argument on to the base method. The new field gets its value from an initializer, and C# runs those before any constructor body, so an override that reads the property during construction already sees true. Those overrides also receive null from the constructor today, so passing null from the setter and the refresh asks nothing new of them, although they now have to accept it more than once in the life of an object.

Some comments have to move along with the behaviour. The one on AdjustToUserPreferences says that null means the initial setup, which becomes too narrow. The file header says that later changes always run the adjustment, and that now holds only while following is on. The remark about the static reference belongs with the method that attaches the handler, since the constructor now goes through it.

A test can use a small derived theme that counts calls to AdjustToUserPreferences and, separately, theme-changed notifications. It should pin down that a new theme reports true, that assigning true again changes neither count, that switching off changes neither count, that switching on adds one to each with a null argument, and that a refresh adds one to each in both states. Whether a switched-off theme can be collected is worth checking with a weak reference, bearing in mind that the wrapped theme may hold references of its own.

@@ -4,7 +4,9 @@
  * argument, copies the matching element set (groups, buttons, scroll bar parts, headers and so on)
  * from that theme into this one. The constructor subscribes to system preference changes and runs
  * a first adjustment at once, so a theme is chosen before the object is used. Later changes run
- * the same adjustment and then raise the theme-changed notification.
+ * the same adjustment and then raise the theme-changed notification, for as long as
+ * FollowUserPreferences is true. While it is false the theme keeps its current elements until it
+ * is refreshed on request or following is turned on again.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,12 @@
     /// it, so they need an adjustment to have chosen a theme first.
     /// </summary>
     private Theme m_activeTheme = null;
+
+    /// <summary>
+    /// Set by its initializer, so an AdjustToUserPreferences override that runs during
+    /// construction already reads true.
+    /// </summary>
+    private bool m_followUserPreferences = true;
     #endregion
 
     #region Constructors
@@ -31,10 +39,7 @@
     /// </summary>
     protected AdaptiveTheme()
     {
-      // The static SystemEvents event holds a reference to this instance for as long as the
-      // handler stays attached, and it delivers preference changes of every category.
-      SystemEvents.UserPreferenceChanged +=
-        new UserPreferenceChangedEventHandler( this.SystemEvents_UserPreferenceChanged );
+      this.AttachToSystemEvents();
 
       //Must be called here
       AdjustToUserPreferences( null );
@@ -52,6 +57,38 @@
       protected set
       {
         m_activeTheme = value;
+      }
+    }
+
+    /// <summary>
+    /// True (the default) while system preference changes readjust this theme. Setting it to false
+    /// keeps the current elements, stops the theme-changed event for system changes of every
+    /// category, colors included, and releases the reference held by the system event. Setting it
+    /// back to true readjusts at once and raises the theme-changed event.
+    /// </summary>
+    public bool FollowUserPreferences
+    {
+      get
+      {
+        return m_followUserPreferences;
+      }
+      set
+      {
+        if( m_followUserPreferences == value )
+          return;
+
+        m_followUserPreferences = value;
+
+        if( value )
+        {
+          // Attached first, so a change that comes in during the catch-up is not lost.
+          this.AttachToSystemEvents();
+          this.ApplyUserPreferences( null );
+        }
+        else
+        {
+          this.DetachFromSystemEvents();
+        }
       }
     }
 
@@ -272,20 +309,58 @@
     #endregion
 
     /// <summary>
+    /// While following, the theme-changed event is raised for every preference category, including
+    /// ones the adjustment ignores.
+    /// </summary>
+    private void SystemEvents_UserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+    {
+      // A delivery already under way can still arrive just after the handler is detached.
+      if( !m_followUserPreferences )
+        return;
+
+      this.ApplyUserPreferences( e );
+    }
+
+    /// <summary>
     /// Adjusts first and then raises the theme-changed event, so listeners that repaint read the
-    /// new elements; the event is raised for every preference category, including ones the
-    /// adjustment ignores.
-    /// </summary>
-    private void SystemEvents_UserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+    /// new elements.
+    /// </summary>
+    private void ApplyUserPreferences( UserPreferenceChangedEventArgs e )
     {
       this.AdjustToUserPreferences( e );
       base.OnThemeChanged( EventArgs.Empty );
     }
 
+    /// <summary>
+    /// The static SystemEvents event holds a reference to this instance for as long as the
+    /// handler stays attached, and it delivers preference changes of every category.
+    /// </summary>
+    private void AttachToSystemEvents()
+    {
+      SystemEvents.UserPreferenceChanged +=
+        new UserPreferenceChangedEventHandler( this.SystemEvents_UserPreferenceChanged );
+    }
+
+    private void DetachFromSystemEvents()
+    {
+      SystemEvents.UserPreferenceChanged -=
+        new UserPreferenceChangedEventHandler( this.SystemEvents_UserPreferenceChanged );
+    }
+
+    /// <summary>
+    /// Readjusts to the current system preferences and raises the theme-changed event, whether or
+    /// not FollowUserPreferences is true.
+    /// </summary>
+    public void RefreshUserPreferences()
+    {
+      this.ApplyUserPreferences( null );
+    }
+
     #region Methods
 
     /// <summary>
-    /// A null argument means the initial setup and always readjusts; otherwise only a VisualStyle
+    /// A null argument means the initial setup, a requested refresh or the catch-up when following
+    /// is turned on again, and always readjusts; otherwise only a VisualStyle
     /// change does, so font or color changes keep the current elements. AdjustToSystemColors
     /// (overridden by the derived themes) chooses ActiveTheme and resets.
     /// </summary>
